Mistyped input lines are hard to diagnose. A bad or missing number in axis, mouse, scroll, wait or frames throws. An unknown mouse button silently counts as left, and an unknown key state as down. Inspecting an absent component prints nothing, and a misspelt member reads as null. The task command blames task and object together and drops a field without a value.

Each of these should say in one plain message what is wrong and let the session go on. Where a component or dropdown option is not found, list what exists. Tasks with a valueless field should not run. Correct lines must behave as before.

The input lines are typed by hand or kept in scripts, so a slip in one of them is the ordinary case. What the program says about a slip today depends on which command it falls in. Some commands throw, some guess, and some say nothing at all. I want all of them to answer the way the dropdown command already does with "no dropdown", which is one short line on the console and then on to the next input.

The numeric commands are the harshest. axis, mouse, scroll and wait go through Float, which is a bare float.Parse, and frames uses int.Parse. A word that is not a number raises a FormatException out of Execute, and nothing in these cases catches it. The exception also does not say which command or which word was at fault.

A missing number is worse than a wrong one. axis and mouse read their last number from how, which probably carries a default word when the third word is absent, so the failed parse would then be about text nobody typed. That is why the replacement for Float takes the split line and a position instead of a string. Number can then tell an absent word from a bad one, and it can put the command name from w[0] in front.

Take "mouse 120". Under the present lines the second coordinate comes from how and the parse throws. Under the new lines the first number reads as 120, the second position lies past the end of the array, and the console shows "mouse: a number is missing after 120". The pointer is left where it was, because SetMousePosition is only called when both numbers were read. "wait abc" gives "wait: abc is no number" and returns false, since no frames were run.

I considered one try/catch around the whole of Execute, which would be shorter. It would also swallow failures that come from the game or the engine while frames run inside wait, and those must stay loud. It could not name the wrong word either. Checking each word where it is read keeps the two kinds of failure apart. Number passes the same styles that float.Parse uses by default, together with the invariant culture, so every number accepted today is still accepted.

For frames I keep a separate integer check, because a fraction is not a count and should be told as such. "frames 2.5" now prints "frames: 2.5 is no whole number". A zero or negative count still parses, runs the loop no times and returns true, exactly as the present loop condition does.

The mouse button is a guess rather than a crash: any name other than right or middle becomes 0. I keep that result, because a script may lean on it, but an unfamiliar name now prints a line saying left is taken. An empty name and "left" stay silent, since both are proper ways to ask for it. There is one trap here. click calls MouseButton inside the lambda that Press invokes twice, once for down and once for up, so the message would appear twice. I therefore resolve the button once before the press.

Press has a similar guess. It calls set(how != "up"), so "key Space dwon" counts as down, and because how is not "press" the key is never let go. That is a nasty thing to chase, since the effect shows up many lines later. The behaviour stays, and the line "unknown state dwon, taking down" now says what happened. IsHow already knows the three valid words, so I reuse it.

For choose, the present message names the option that was not found but not the ones that exist, and a mismatch is often a matter of case or a space. I leave that first line as it is and print the dropdown's options on a second one. The bare word "choose" also fails today, because string.Join is asked to start at position 2 with a count of -1. With the length check the option is empty and the command reaches its own messages.

The task command has three gaps. With no further words it indexes w[1] and throws. When a name is wrong it prints "no task … or no object …", leaving the reader to find out which. And its loop runs only while i + 1 < w.Length, so a last field name without a value is dropped and the task runs with that field unset. The comment above RunTask already promises that a bad field is told and the task not run, so a field with no value belongs under the same rule. The command word, the two names and the pairs always make an odd number of words, so an even length means a leftover. "task Foo Bar speed" has four words. Today speed is ignored; now, if both names resolve, it prints "task: no value for speed" and stops. The combined message becomes two separate ones, which a script comparing that text would notice, and the comment is extended to match.

inspect returns without a word when the component is not found. Printing a message there needs some care, because leaving out the component is a fair way to ask only for position and active state. The call hands over how in that case too, so a plain inspect would start complaining about a component nobody named. I pass null when the third word is absent, and Inspect stops quietly after the position line. A component that was named but is absent gets a message and the list of component types on the object. An index in brackets that is not a number is told instead of thrown.

The member path is the subtlest case. Member returns null both when a field holds null and when no such field exists, so a typo looks like a real answer. Printing from inside Member would repeat the message for every element when a path runs through a list. Returning a plain string would let the next step of the path look for members on that string. So the missing member becomes a small private value, NoMember, which Member passes through untouched and which prints as, for example, "no member amo on Firearm" in the place of the value. A value that really is null still comes back as null. I still have to check that Show ends in ToString for a plain class like this one.

The tests drive the program through Program.Execute(line) and act on a false result, so the signature and the meaning of the return value stay put. A rejected line returns false, and the caller probably advances one frame for it, as for any line that runs none itself. The one thing such a caller loses is the exception on a malformed line. A test that wants to fail on a bad line has to look at the console output instead, which I accept as the purpose of the change.

A test should pin down that "wait abc" and "frames 2.5" return false and print their message, that "click foo" prints its line once and still clicks left, and that "click" alone prints nothing. It should also cover inspect with no component, with a wrong one, and with both a misspelt and a null member, plus a task line ending in a field name, which must not start the task. Valid lines for the same commands belong beside them, to show that no new text appears there.

@@ -48,25 +48,37 @@
             case "button":
                 return Press(down => Input.SetButton(string.Join(" ", w, 1, w.Length - (w.Length > 2 && IsHow(w[w.Length - 1]) ? 2 : 1)), down), IsHow(w[w.Length - 1]) ? w[w.Length - 1] : "press");
             case "axis":
-                Input.SetAxis(arg, Float(how));
+                if (Number(w, 2, out float level))
+                    Input.SetAxis(arg, level);
                 return false;
             case "mouse":
-                Input.SetMousePosition(new Vector3(Float(arg), Float(how), 0f));
+                if (Number(w, 1, out float x) && Number(w, 2, out float y))
+                    Input.SetMousePosition(new Vector3(x, y, 0f));
                 return false;
             case "click":
-                return Press(down => Input.SetMouseButton(MouseButton(arg), down), "press");
+                // Resolved once: Press calls back twice, and an unknown name is told only once.
+                int clicked = MouseButton(arg);
+                return Press(down => Input.SetMouseButton(clicked, down), "press");
             case "mousedown":
             case "mouseup":
                 Input.SetMouseButton(MouseButton(arg), w[0] == "mousedown");
                 return false;
             case "scroll":
-                Input.SetScroll(new Vector2(0f, Float(arg)));
+                if (Number(w, 1, out float notches))
+                    Input.SetScroll(new Vector2(0f, notches));
                 return false;
             case "wait":
-                EngineLoop.Run(Float(arg), Frame);
+                if (!Number(w, 1, out float seconds))
+                    return false;
+                EngineLoop.Run(seconds, Frame);
                 return true;
             case "frames":
-                for (int i = int.Parse(arg); i > 0; i--)
+                if (!int.TryParse(arg, out int count))
+                {
+                    Console.WriteLine("frames: " + (arg == "" ? "a count is missing" : arg + " is no whole number"));
+                    return false;
+                }
+                for (int i = count; i > 0; i--)
                     EngineLoop.Step(Frame);
                 return true;
             case "scene":
@@ -85,7 +97,7 @@
                     animated.SendMessage(how);
                 return false;
             case "inspect":
-                Inspect(arg, how, w.Length > 3 ? w[3] : null);
+                Inspect(arg, w.Length > 2 ? how : null, w.Length > 3 ? w[3] : null);
                 return false;
             case "task":
                 RunTask(w);
@@ -93,12 +105,15 @@
             case "choose":
                 GameObject list = GameObject.Find(arg);
                 TMPro.TMP_Dropdown dropdown = list != null ? list.GetComponent<TMPro.TMP_Dropdown>() : null;
-                string option = string.Join(" ", w, 2, w.Length - 2);
+                string option = w.Length > 2 ? string.Join(" ", w, 2, w.Length - 2) : "";
                 int index = dropdown != null ? dropdown.options.FindIndex(o => o.text == option) : -1;
                 if (dropdown == null)
                     Console.WriteLine("no dropdown " + arg);
                 else if (index < 0)
+                {
                     Console.WriteLine("no option " + option + " in " + arg);
+                    Console.WriteLine("  options: " + string.Join(", ", dropdown.options.Select(o => o.text)));
+                }
                 else
                     dropdown.value = index;
                 return false;
@@ -119,14 +134,27 @@
     /// The NodeCanvas graph's part: makes the named action task, sets its fields from name/value pairs (a blackboard
     /// parameter's own value, no longer bound to a variable; a GameObject is a prefab or an active object by that name), and
     /// runs it on the object's blackboard once a frame until it ends; an exception is logged, as the engine logs one from
-    /// game code, and ends the task. A field the task lacks or a value that does not parse is told, and the task not run.
+    /// game code, and ends the task. A missing name, a field the task lacks, a field without a value or a value that does
+    /// not parse is told, and the task not run.
     static void RunTask(string[] w)
     {
+        if (w.Length < 3)
+        {
+            Console.WriteLine("task: needs the name of a task and of an object");
+            return;
+        }
         Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == w[1] && typeof(NodeCanvas.Framework.ActionTask).IsAssignableFrom(t));
-        GameObject agent = GameObject.Find(w.Length > 2 ? w[2] : "");
+        GameObject agent = GameObject.Find(w[2]);
+        if (type == null)
+            Console.WriteLine("task: no task " + w[1]);
+        if (agent == null)
+            Console.WriteLine("task: no object " + w[2]);
         if (type == null || agent == null)
-        {
-            Console.WriteLine("task: no task " + w[1] + " or no object " + (w.Length > 2 ? w[2] : ""));
+            return;
+        // The command, the two names and the name/value pairs make an odd number of words.
+        if (w.Length % 2 == 0)
+        {
+            Console.WriteLine("task: no value for " + w[w.Length - 1]);
             return;
         }
         NodeCanvas.Framework.ActionTask task = (NodeCanvas.Framework.ActionTask)Activator.CreateInstance(type);
@@ -208,6 +236,8 @@
     /// down or up sets the state; press holds it down for one frame, then lets go (the caller's frame sees it up).
     static bool Press(Action<bool> set, string how)
     {
+        if (!IsHow(how))
+            Console.WriteLine("unknown state " + how + ", taking down");
         set(how != "up");
         if (how == "press")
         {
@@ -217,9 +247,29 @@
         return false;
     }
 
-    static int MouseButton(string name) => name == "right" ? 1 : name == "middle" ? 2 : 0;
-
-    static float Float(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+    /// No name means the left button; so does an unknown one, which is told.
+    static int MouseButton(string name)
+    {
+        if (name != "" && name != "left" && name != "right" && name != "middle")
+            Console.WriteLine("unknown mouse button " + name + ", taking left");
+        return name == "right" ? 1 : name == "middle" ? 2 : 0;
+    }
+
+    /// Reads the number at a place of the input line; one that is missing or does not parse is told, and the result false.
+    static bool Number(string[] w, int at, out float value)
+    {
+        const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        value = 0f;
+        if (at >= w.Length)
+        {
+            Console.WriteLine(w[0] + ": a number is missing after " + w[w.Length - 1]);
+            return false;
+        }
+        if (float.TryParse(w[at], styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine(w[0] + ": " + w[at] + " is no number");
+        return false;
+    }
 
     /// The inspector's view of one component: the object's position and active state, then the component's public fields
     /// (only the named one when given). The object may be a path ("Root/Child"); "Component[1]" is the second component
@@ -234,10 +284,24 @@
             return;
         }
         Console.WriteLine(go.name + " active=" + go.activeInHierarchy + " position=" + go.transform.position);
+        // Without a component the line asks for the object alone.
+        if (componentName == null)
+            return;
         string[] type = componentName.Split('[', ']');
-        Component c = Array.FindAll(go.GetComponents<Component>(), k => k.GetType().Name == type[0]).ElementAtOrDefault(type.Length > 1 ? int.Parse(type[1]) : 0);
+        int nth = 0;
+        if (type.Length > 1 && !int.TryParse(type[1], out nth))
+        {
+            Console.WriteLine("inspect: no index in " + componentName);
+            return;
+        }
+        Component[] components = go.GetComponents<Component>();
+        Component c = Array.FindAll(components, k => k.GetType().Name == type[0]).ElementAtOrDefault(nth);
         if (c == null)
-            return;
+        {
+            Console.WriteLine("no component " + componentName + " on " + go.name);
+            Console.WriteLine("  components: " + string.Join(", ", Array.ConvertAll(components, k => k.GetType().Name)));
+            return;
+        }
         if (field != null && field.Contains('.') || field != null && c.GetType().GetField(field) == null)
         {
             object v = c;
@@ -254,7 +318,9 @@
     static object Member(object value, string member)
     {
         const System.Reflection.BindingFlags all = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
-        for (Type t = value?.GetType(); t != null; t = t.BaseType)
+        if (value == null || value is NoMember)
+            return value;
+        for (Type t = value.GetType(); t != null; t = t.BaseType)
         {
             System.Reflection.FieldInfo f = t.GetField(member, all);
             if (f != null)
@@ -263,7 +329,20 @@
             if (p != null)
                 return p.GetValue(value);
         }
-        return null;
+        return new NoMember(member, value.GetType());
+    }
+
+    /// Stands for the value where a path names a member that is not there, so that a typo does not read as null.
+    class NoMember
+    {
+        readonly string text;
+
+        public NoMember(string member, Type type)
+        {
+            text = "no member " + member + " on " + type.Name;
+        }
+
+        public override string ToString() => text;
     }
 
     static string Show(object v)
